The retry command on the device operation error page ignores `CanRetry`. When results are reported as not retryable, executing the command still raises `OnRetry`, and the caller then navigates back. The command is also null until the first `Reset`. Retry should only happen when it is allowed, and the command should exist from construction.

Today `Reset` builds a fresh `RetryCommand` whose action always calls `Eventer.Raise(this, OnRetry)`. `SetOperationResults` stores a `canRetry` flag in `CanRetry`, but nothing reads it when the command runs. The source device path passes `hasPasscodeSet` as `canRetry`. Its `OnRetry` handler calls `NavigationFlowControl.NavigateBack(null)`. So in a state the caller has marked as not retryable, a retry still sends the user back into the operation. A view may hide or disable the button based on `CanRetry`, but the command itself is still live. Separately, `RetryCommand` is null from construction until the first `Reset`, so anything bound to it before then gets nothing.

The check on `CanRetry` belongs inside the command's own action. I only use `CommandBase` with a single execute lambda, because that is the only way this file calls it. I also create the command once in the constructor instead of in `Reset`. The command holds no state of its own and reads `CanRetry` each time it runs, so rebuilding it on every `Reset` gains nothing. Creating it once also removes the null window before the first `Reset`.

`Reset` keeps leaving `CanRetry` alone, as its comment already says. A retry therefore stays blocked after a reset until the next `SetOperationResults` call allows it. Before any results arrive, `CanRetry` is false, so executing the command does nothing. That fits, because no error has been shown yet. Callers will notice two things: `RetryCommand` is now the same instance across resets instead of a new one each time, and the `Reset` comment needs rewriting to say so. A test should cover four cases: the command is non-null right after construction; `SetOperationResults(results, false)` followed by `Execute` does not raise `OnRetry`; `SetOperationResults(results, true)` followed by `Execute` raises it exactly once; and the instance is unchanged after `Reset`.

Example: after `SetOperationResults(list, false)`, `RetryCommand.Execute(null)` today raises `OnRetry` and navigates back. With the fix, it returns without raising. Example: on a freshly constructed view model, `RetryCommand` is null today. With the fix, it is a command that does nothing until retry is allowed.

@@ -92,6 +92,15 @@
          {
             this.ErrorCaptionText = CalneVio.Shell.Resources.Language.DeviceSwitchErrorCaptionText;
          }
+
+         // The retry command lives as long as the view model and only raises OnRetry while the
+         // last reported results still allow a retry.
+         this.RetryCommand = new CommandBase(p => {
+            if (this.CanRetry)
+            {
+               Eventer.Raise(this, OnRetry);
+            }
+         });
       }
 
       #endregion
@@ -103,13 +112,10 @@
       /// </summary>
       public void Reset()
       {
-         // After Reset, ErrorMessages is null and RetryCommand is newly created. Before the first
-         // Reset, RetryCommand is null. CanRetry keeps its last value.
+         // After Reset, ErrorMessages is null. RetryCommand stays the same instance, and CanRetry
+         // keeps its last value, so a retry stays blocked until new results allow it.
          this.HasErrors = false;
          this.ErrorMessages = null;
-         this.RetryCommand = new CommandBase(p => {
-            Eventer.Raise(this, OnRetry);
-         });
       }
 
       /// <summary>
